The session keeps the rob count exactly as the server last sent it, so the number stays frozen between replies even though rob points recover over time. A player who leaves a screen open sees an old count until the next reply arrives, although the full time, the capacity and the recover time are already held.

Let callers ask how many rob points should be available right now, and how many seconds remain until the next one. The server's own count must stay readable as it is today, and a reply without a countdown must not make the count look full.

The rob state is a handful of raw values from the server. `Rob` returns `mRob`, which `RefreshRob` overwrites from element 0 of a reply, and `RobFullTime` returns an absolute local time built by adding element 1, a number of seconds, to `DateTime.Now`. Between replies `mRob` does not move. The session therefore knows when the count will be full but cannot say what it is on the way there.

Take a capacity of 50, a recover time of 150 and a reply of [47, 450] arriving at 12:00:00. At 12:04:00 `Rob` still gives 47, and at 12:10:00 it gives 47 again, although `RobFullTime` passed at 12:07:30. Any screen wanting a live figure has to combine `RobMax`, `RobRecoverTime` and `RobFullTime` by itself, and two screens doing that separately could easily round differently. The arithmetic belongs beside the values it depends on.

I leave `Rob` alone and add `CurrentRob` and `NextRobSeconds` next to it. Making `Rob` itself move would be shorter, but its meaning today is the server's count, and code comparing it with a reply would quietly change behaviour. A short comment on `Rob` says which of the two figures it is. I also don't write the estimate back into `mRob`: a stored estimate would need a timer to stay fresh and would blur what the server actually said.

The estimate can be anchored on `RobLastUpdate` or on `RobFullTime`. Counting forward from the last update looks natural, but `RefreshRob` sets that value to the moment of the call, which need not be the moment a point was gained, so partial progress towards the next point would be lost. Counting back from the full time avoids this. The seconds left, divided by the recover time and rounded up, give the points still missing, and the capacity minus that is the count now.

With the same reply, 210 seconds are left at 12:04:00. That divided by 150 is 1.4, which rounds up to 2 missing, so `CurrentRob` gives 48 and `NextRobSeconds` gives 60. At 12:02:30 exactly 300 seconds are left, so 2 are missing and the count has just become 48, with 150 seconds to the following point. From 12:07:30 on, the result is 50 and 0.

A countdown of zero needs care. In `Refresh`, an absent `rob_full_time` falls back to 0, which puts `mRobFullTime` at the present moment, so the timestamp alone cannot tell "already full" from "nothing was sent". Reading it naively would turn a reply of [47, 0] into 50. I keep the seconds as received in `mRobFullSeconds`, and the estimate runs only when that is above zero and the count is below capacity. For [47, 0] `CurrentRob` then stays at 47 and `NextRobSeconds` is 0. A count at or above the capacity is likewise returned untouched, so an excess is never cut down.

The remaining cases are disagreements between the values. If the countdown implies more missing points than the server's count does, the result is held at `mRob`, so an estimate never shows fewer points than the server granted. A recover time of zero would break the division, so in that case the count stays at `mRob` until the full time passes and then becomes the capacity, while the wait to the next point is simply the whole countdown. If the countdown is shorter than the count suggests, the countdown wins and the estimate may start a little higher.

One assumption needs checking: the recover time is probably in seconds, like the two offsets beside it, but nothing in these lines states its unit. If it turned out to be a larger unit, the lower bound would mostly hold the count at the server's figure until the full time, which is what callers get now, but `NextRobSeconds` would be wrong. The estimate also shares the existing reliance on the local clock, so changing the device time shifts it just as it already shifts any comparison with `RobFullTime`.

Both figures are computed on each read, so they need no call to `RefreshUIData`, and the header comment should say so, since it explains which setters skip the snapshot. The calculation sits in `GetRobAt` and `GetNextRobSecondsAt`, which take the time as an argument, with the properties passing `DateTime.Now`. The stored timestamps and their values stay as they are, because the same seconds are still added to the same clock.

A test should fill the session with capacity 50 and recover time 150, apply [47, 450], and ask for times measured back from `RobFullTime` rather than from a clock reading of its own. It should pin 47 at 450 seconds left, 48 at exactly 300, 49 at 150 and 50 at zero, along with the waits of 150, 150, 150 and 0. Separate cases should cover [47, 0], a count above capacity, a zero recover time, and `Rob` still returning 47 throughout.

@@ -5,7 +5,8 @@
  * end by calling RefreshUIData, which copies the profile and career fields into the SessionInfoUI
  * snapshot held in InfoUI. That snapshot lags the fields until one of those calls runs. The money,
  * rob, VIP, driver-space, win-message and upgrade-cost setters skip that call, and SessionInfoUI
- * copies none of the values they change.
+ * copies none of the values they change. CurrentRob and NextRobSeconds are not stored at all: they
+ * are worked out from the last rob values whenever they are read, so no refresh call is needed.
  */
 using UnityEngine;
 using System;
@@ -77,6 +78,11 @@
     /// </summary>
     private DateTime mRobLastUpdate = DateTime.Now;
     private DateTime mRobFullTime = DateTime.Now;
+    /// <summary>
+    /// Seconds until full as the server sent them; 0 means no countdown was given, which
+    /// mRobFullTime alone cannot tell apart from a countdown that has run out.
+    /// </summary>
+    private int mRobFullSeconds = 0;
 
     private int mMilestoneReward = 0;
 
@@ -145,11 +151,54 @@
     public bool BoxFlag                             { get { return mBoxFlag; } set { mBoxFlag = value; } }
     
     public int Fuel                 { get { return mFuel; } }
+    /// <summary>
+    /// The count as the server last sent it; CurrentRob adds what has recovered since.
+    /// </summary>
     public int Rob                  { get { return mRob; } }
     public int RobMax               { get { return mRobMax; } }
     public int RobRecoverTime       { get { return mRobRecoverTime; } }
     public DateTime RobLastUpdate       { get { return mRobLastUpdate; } }
     public DateTime RobFullTime         { get { return mRobFullTime; } }
+
+    /// <summary>
+    /// Estimated rob count at the moment of reading.
+    /// </summary>
+    public int CurrentRob           { get { return GetRobAt(DateTime.Now); } }
+    /// <summary>
+    /// Estimated seconds until the next rob point; 0 when full or when no countdown is known.
+    /// </summary>
+    public int NextRobSeconds       { get { return GetNextRobSecondsAt(DateTime.Now); } }
+
+    private bool IsRobRecovering    { get { return mRobFullSeconds > 0 && mRob < mRobMax; } }
+
+    /// <summary>
+    /// Counts back from RobFullTime: with RobMax 50, a recover time of 150 and 210 seconds left,
+    /// two points are still missing and the result is 48. Never less than Rob.
+    /// </summary>
+    public int GetRobAt(DateTime now)
+    {
+        if (!IsRobRecovering) return mRob;
+
+        double left = (mRobFullTime - now).TotalSeconds;
+        if (left <= 0) return mRobMax;
+        // Without a recover time the steps in between are unknown, so keep the server's count.
+        if (mRobRecoverTime <= 0) return mRob;
+
+        int missing = (int)Math.Ceiling(left / mRobRecoverTime);
+        return Math.Max(mRob, mRobMax - missing);
+    }
+
+    public int GetNextRobSecondsAt(DateTime now)
+    {
+        if (!IsRobRecovering) return 0;
+
+        double left = (mRobFullTime - now).TotalSeconds;
+        if (left <= 0) return 0;
+
+        // Every missing point after the next one takes a whole recover time.
+        int laterPoints = mRobMax - GetRobAt(now) - 1;
+        return (int)Math.Ceiling(left - laterPoints * mRobRecoverTime);
+    }
 
     public string LegionTag         { get { return mLegionTag; } }
 
@@ -343,7 +392,8 @@
         // Both offsets are in seconds relative to now: a rob_full_time of 300 puts mRobFullTime
         // 300 seconds ahead, and a negative offset would put a time in the past.
         mRobLastUpdate = DateTime.Now.AddSeconds(Utility.GetIntValue(dict, "rob_previous_sec", 0));
-        mRobFullTime = DateTime.Now.AddSeconds(Utility.GetIntValue(dict, "rob_full_time", 0));
+        mRobFullSeconds = Utility.GetIntValue(dict, "rob_full_time", 0);
+        mRobFullTime = DateTime.Now.AddSeconds(mRobFullSeconds);
 
 
         mMilestoneReward = Utility.GetIntValue(dict, "milestone_reward_flag", 0);
@@ -439,7 +489,8 @@
     {
         mRob = Utility.ConvertToInt32(list[0], 0);
         mRobLastUpdate = DateTime.Now;
-        mRobFullTime = DateTime.Now.AddSeconds(Utility.ConvertToInt32(list[1], 0));
+        mRobFullSeconds = Utility.ConvertToInt32(list[1], 0);
+        mRobFullTime = DateTime.Now.AddSeconds(mRobFullSeconds);
     }
 
     public void RefreshMissionStatus(object[] list)
